The invoice parser loses or garbles values that are written in common alternative notations. An amount with grouped thousands such as "1.234,50" or "1,234.50" becomes null, so the invoice total drops to 0 and so does a position's price. A start time of "22.00" is lost, "22:00:00" comes out as 220000, and an impossible "25:00" passes as 2500. Dates with single-digit day or month, or with a time attached, are passed on unconverted. These variants should be normalized like the plain forms, and values that are not real times or numbers should come through as missing.

The parser sends every date, time and amount through three small helpers: Date, Time and Money. Each of them recognises only a few narrow spellings and lets everything else fall through. In billing data that is not a small matter. A price or total that falls through becomes null, and the call sites turn that into 0. A time that is read wrongly becomes a nonsense integer rather than null. A date that falls through is handed on in its raw form where later code expects eight digits.

I start with Money, since a wrong value there costs money. Right now it replaces every comma with a dot and parses the result with the invariant culture. That is correct for "12,50", and the comment above it already admits the failure case: "1.234,50" becomes "1.234.50", which does not parse. The English-style "1,234.50" ends up as the same "1.234.50" and fails the same way. "1.234.567" fails too. So `verordnung.overallAmount` is null, `verordnung.amount` becomes 0, and `position.einzelbetrag` becomes 0 for any price above a thousand that someone wrote with grouping. Nothing tells the caller this happened.

There is an obvious shortcut, because `decimal.TryParse` with `NumberStyles.Number` already accepts a comma as group separator in the invariant culture. I could try German culture first and invariant culture second. I don't want that. Which reading wins would then depend on the order of the attempts rather than on the text, and "1.234" would parse as 1234 under German rules, which changes what the method returns today. Instead I decide the separators from the text itself, in a new private helper called from Money. If both a dot and a comma appear, the later one is the decimal separator and the other one groups thousands. If only one kind appears and it appears more than once, it can only be grouping. If it appears exactly once, it stays the decimal separator. That keeps "12,50" at 12.50 and "1.234" at 1.234, as today, and also keeps "1,5" for the count at 1.5.

Grouping only counts when it looks like grouping. Every group after the first must have exactly three characters, the first group must not be empty, and a decimal separator may appear only once. With both separators present, the decimal one is by definition the later, so no group separator can follow it. "1.2,5" is therefore null rather than 12.5, and so is "1,234.5.0". The result holds no comma and at most one dot, so the invariant parse with `NumberStyles.Number` keeps handling sign and surrounding blanks exactly as before.

Concretely: "1.234,50" and "1,234.50" both give 1234.50 where today they give null. "1.234.567" gives 1234567 instead of null. "12,50" still gives 12.50, and a missing element still gives null. I update the Money comment that documents the old failure so it describes the new reading.

Time is the second weak spot. It strips colons and parses what is left as an integer. So "22:00" gives 2200 and "7:30" gives 730, but "22.00" fails and gives null, as the comment says. "22:00:00" becomes "220000", which parses to 220000 and ends up in `position.uhrzeit` as if it were a time. Nothing checks the range either, so "25:00" gives 2500 and "-5" gives -5.

I rewrite Time to split at a colon or a dot. With two or three parts, each part must be one or two plain digits. Seconds are checked but dropped, because the result format has no room for them. Text without a separator keeps its current reading, where the last two digits are the minutes, but it is limited to four digits and parsed with `NumberStyles.None` so that signs and blanks are rejected. In every case hours above 24, minutes above 59, or 24 with nonzero minutes give null. "24:00" stays allowed as the end of a day, because it gives 2400 today and is a common closing time. The per-part check lives in a small private helper that returns a bool with an out value, so the main method stays readable.

Comparing old and new: "22.00" goes from null to 2200, "22:00:00" from 220000 to 2200, and "25:00" and "2500" from 2500 to null. "7:30", "07:30", "2200" and an empty element behave as before. Turning the out-of-range case into null is deliberate. Null already means "no time" to whatever consumes `uhrzeit` and `uhrzeitBis`, which is safer than passing on a number that cannot be a time.

For Date I take two steps. First, I add "d.M.yyyy" to DATE_FORMATS, so "5.1.2020" converts to 20200105 instead of passing through raw. "dd.MM.yyyy" stays in the array, so nothing that converts today stops converting. Second, when none of the formats match the whole text, Date looks for a 'T' or a blank followed by a digit and tries the formats on the part before it. "2020-01-05T10:30:00+01:00" and "05.01.2020 10:30" then both give 20200105.

I deliberately avoid adding full timestamp formats with an offset specifier. `TryParseExact` with an offset converts to local time under `DateTimeStyles.None`, and that can move an admission or approval date by one day. Taking the date part as written cannot shift it. Text that matches nothing, including a dotted date with a two-digit year, is still returned unchanged, and null still fails the first `TryParseExact` and comes back as null. The digit check after the cut keeps something like "2020-01-05 foo" returned as it is.

The comments have to match all of this. The file header promises "times to an integer such as 2200, amounts to decimal with comma or dot", and it should now name the accepted time spellings, the rule for the two separators, and the cases that end as null. The DATE_FORMATS summary should mention that leading zeros are optional. At the position mapping I add short notes that a grouped price is read in full and that an impossible time becomes null, because that is where a reader of the mapping would otherwise guess wrong. The Time summary also changes.

None of the callers need to change. `createDataObject` keeps its signature and still returns one DtaDataObject built the same way. The tests and the model build it exactly as before, and only values that were lost or garbled before are affected.

A test should pin down the separator rule in both directions, with "1.234,50", "1,234.50", "1.234.567" and "1,234,567" all read as whole numbers. It should also check that "12,50" and "1.234" keep their current values and that "1.2,5" gives null. For times it needs "22.00", "22:00:00", "7:30", "2200", "24:00", "25:00" and "22:60". For dates it needs "5.1.2020", an ISO timestamp with an offset, and a blank-separated timestamp, plus one unparsable text that must come back unchanged.

@@ -3,9 +3,10 @@
  * Provider fields come from the first invoice that has a client and an ik. Each invoice then gives
  * one Verordnung with patient, diagnosis and approval data, one Leistung per item and one Position
  * per action of that item. Static helpers read trimmed child text (null when absent) and normalize
- * it: dates to yyyyMMdd, times to an integer such as 2200, amounts to decimal with comma or dot.
- * Missing or unparsable values come through as null, 0 or the original text; they don't stop the
- * parse.
+ * it: dates to yyyyMMdd, also from a timestamp, times to an integer such as 2200 from 22:00, 22.00
+ * or 22:00:00, and amounts to decimal, where the last of comma or dot is the decimal separator and
+ * the other groups thousands. Missing or unparsable values, including times outside a day and
+ * wrongly grouped amounts, come through as null, 0 or the original text; they don't stop the parse.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,10 @@
         private static String TAG = typeof(XMLParser).Name;
         /// <summary>
         /// The formats are tried as one set with the invariant culture. A dashed ISO date, a dotted
-        /// day-month-year date and eight plain digits all come out as eight digits, year first.
-        /// </summary>
-        private static readonly string[] DATE_FORMATS = { "yyyy-MM-dd", "dd.MM.yyyy", "yyyyMMdd" };
+        /// day-month-year date, with or without leading zeros, and eight plain digits all come out
+        /// as eight digits, year first.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS = { "yyyy-MM-dd", "dd.MM.yyyy", "d.M.yyyy", "yyyyMMdd" };
 
         public DtaDataObject createDataObject()
         {
@@ -118,11 +120,15 @@
                         position.positionsnummer = Text(item, NodeName.dta_id);
                         position.name = Text(item, NodeName.dta_name);
                         position.location = Text(item, NodeName.dta_location_name);
+                        // A price with grouped thousands such as "1.234,50" is read as 1234.50;
+                        // only a missing or unreadable price becomes 0.
                         position.einzelbetrag = Money(Text(action, NodeName.price)) ?? 0;
                         // The count also goes through Money, so a value such as "1,5" becomes 1.5.
                         // A missing count becomes 0.
                         position.anzahl = Money(Text(action, NodeName.ammount_action)) ?? 0;
                         position.datum = Date(Text(action, NodeName.day));
+                        // "22.00" and "22:00:00" give 2200 like "22:00"; a time outside a day, such
+                        // as "25:00", gives null.
                         position.uhrzeit = Time(Text(action, NodeName.start_time));
                         position.uhrzeitBis = Time(Text(action, NodeName.end_time));
                         // price_indicator of the action, else the setting, else the field's default
@@ -172,35 +178,152 @@
             {
                 return date.ToString("yyyyMMdd");
             }
+            // A timestamp such as "2020-01-05T10:30:00+01:00" or "05.01.2020 10:30" keeps the day
+            // written before its time. The time and any offset are not applied, so the day never
+            // shifts between time zones.
+            int cut = text == null ? -1 : text.IndexOfAny(new[] { 'T', ' ' });
+            if (cut > 0 && cut + 1 < text.Length && char.IsDigit(text[cut + 1])
+                && DateTime.TryParseExact(text.Substring(0, cut), DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyyMMdd");
+            }
             return text;
         }
 
         /// <summary>
-        /// "22:00" or "2200" as 2200; null when there is no time.
+        /// "22:00", "22.00", "22:00:00" or "2200" as 2200; null when there is no time or it is
+        /// no time of day.
         /// </summary>
         private static int? Time(string text)
         {
-            int time;
-            // Colons are removed before the integer parse: "22:00" gives 2200 and "7:30" gives
-            // 730. "22.00" fails and gives null.
-            if (text != null && int.TryParse(text.Replace(":", ""), out time))
-            {
-                return time;
+            if (text == null)
+            {
+                return null;
+            }
+            int hours;
+            int minutes;
+            // Hours and minutes are split at a colon or a dot; seconds are checked and dropped,
+            // so "7:30" gives 730 and "22:00:00" gives 2200.
+            string[] parts = text.Split(':', '.');
+            if (parts.Length == 1)
+            {
+                // Plain digits keep their reading: the last two are minutes, so "730" gives 730.
+                int plain;
+                if (parts[0].Length > 4 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out plain))
+                {
+                    return null;
+                }
+                hours = plain / 100;
+                minutes = plain % 100;
+            }
+            else if (parts.Length == 2 || parts.Length == 3)
+            {
+                int seconds;
+                if (!TimePart(parts[0], out hours) || !TimePart(parts[1], out minutes))
+                {
+                    return null;
+                }
+                if (parts.Length == 3 && (!TimePart(parts[2], out seconds) || seconds > 59))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+            // 24:00 stays allowed as the end of a day.
+            if (hours > 24 || minutes > 59 || (hours == 24 && minutes > 0))
+            {
+                return null;
+            }
+            return hours * 100 + minutes;
+        }
+
+        /// <summary>
+        /// One or two plain digits of a time, such as the "07" of "07:30".
+        /// </summary>
+        private static bool TimePart(string part, out int value)
+        {
+            value = 0;
+            return part.Length >= 1 && part.Length <= 2 && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static decimal? Money(string text)
+        {
+            decimal value;
+            // The separators are settled first, then the result is parsed with the invariant
+            // culture, so "12,50" gives 12.50 and "1.234,50" or "1,234.50" gives 1234.50.
+            // Separators that cannot be read, such as "1.2,5", give null.
+            string normalized = text == null ? null : NormalizeNumber(text);
+            if (normalized != null && decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
             }
             return null;
         }
 
-        private static decimal? Money(string text)
-        {
-            decimal value;
-            // Commas become dots before parsing with the invariant culture, so "12,50" gives
-            // 12.50. A value with both separators, such as "1.234,50", turns into "1.234.50",
-            // fails, and gives null.
-            if (text != null && decimal.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-            return null;
+        /// <summary>
+        /// The number with at most one dot, as decimal point, and no comma; null when its
+        /// separators do not form a number.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            if (lastDot < 0 && lastComma < 0)
+            {
+                return text;
+            }
+            char decimalSeparator;
+            char groupSeparator;
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                // With both, the later one is the decimal separator and the other groups
+                // thousands.
+                decimalSeparator = lastDot > lastComma ? '.' : ',';
+                groupSeparator = lastDot > lastComma ? ',' : '.';
+            }
+            else
+            {
+                char separator = lastDot >= 0 ? '.' : ',';
+                if (text.IndexOf(separator) == text.LastIndexOf(separator))
+                {
+                    // A single separator is the decimal one, so "12,50" is 12.50 and "1.234"
+                    // stays 1.234.
+                    return text.Replace(',', '.');
+                }
+                // Repeated, it can only group thousands: "1.234.567" is 1234567.
+                decimalSeparator = '\0';
+                groupSeparator = separator;
+            }
+            string integerPart = text;
+            string fraction = null;
+            if (decimalSeparator != '\0')
+            {
+                int decimalIndex = text.LastIndexOf(decimalSeparator);
+                if (text.IndexOf(decimalSeparator) != decimalIndex)
+                {
+                    return null;
+                }
+                integerPart = text.Substring(0, decimalIndex);
+                fraction = text.Substring(decimalIndex + 1);
+            }
+            // Every group after the first holds exactly three characters.
+            string[] groups = integerPart.Split(groupSeparator);
+            if (groups[0].Length == 0)
+            {
+                return null;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return null;
+                }
+            }
+            string digits = string.Join("", groups);
+            return fraction == null ? digits : digits + "." + fraction;
         }
     }
 }
